The result code is put together from five pieces that live on the object between calls. Each call first has to reset them to dashes, then overwrite some of them, then join whatever is there. Nothing at the join shows where the pieces come from or how wide they are, and a forgotten reset would put one caller's values into the next caller's code. The pieces of a code should belong only to the call that builds it, with the widths stated where the code is joined. Every caller must keep getting exactly the same codes as today.

The class keeps the five parts of a code in the private fields `_discipline`, `_gender`, `_event`, `_phase` and `_unit`. Each `GetFrom` overload that does the work calls `InitValues`, which writes dashes into all five, then overwrites the ones the requested level reaches, and finally calls `BuildResultSystemCode`, which takes no arguments and concatenates the fields. The object is being used as scratch space for a computation that starts and ends inside a single call.

That is an awkward way to write what is really a function from an input and a level to a string. The return line says nothing about what is being returned, so I have to look back through a run of `if` blocks and then into `InitValues` to know what any part holds. The correctness of every code also rests on the reset having happened. The summary on `InitValues` says as much: it exists so that no part from an earlier call leaks into the next code.

The widths suffer from the same split. The numbers 3, 1, 18, 4 and 8 stand in `InitValues`, while the join is in another method, whose comment can only speak of "the shown widths". For a competition event the 18 is written a second time, in `"TEAM".PadRight(18, '-')`. I want the order and the widths to be in one place, because together they are the definition of the format.

So the parts become arguments. `BuildResultSystemCode` turns into a static method that takes the discipline and, optionally, the gender, event, phase and unit, and pads each one with dashes to its width while joining. A part that is not wanted is simply an empty string. Dashes then stop being an initial state that has to be restored and become what the join does with a part it was not given.

Each overload passes a conditional expression per part, such as `level >= Level.Gender ? GetGender(category) : string.Empty`. The comparisons are the ones in use now, so the reliance on the order of the `Level` values is unchanged. I prefer this to handing the level to the join together with all five finished parts. That would look shorter, but it would call `GetPhase` and `GetUnit` even when only the discipline is requested, and those calls read the segment. The conditional keeps the work as lazy as the `if` blocks make it today, and arguments are evaluated left to right, so the order of the calls stays too.

I also consider a `StringBuilder` or a small record holding the five parts. Five short strings in a fixed order do not need either, and a record would only move the fields to another type. An argument list says the same thing with less machinery.

The competition event overload has an early exit for events that are not team competitions. I keep that branch, with its comment, and compute the discipline into a local beforehand, since both exits need it. The early exit then passes only the discipline, which states directly that gender and event are not coded in that case. The team exit passes `"X"` and `"TEAM"` under their level conditions, and the explicit padding of `"TEAM"` goes away because the join pads the event part to 18 anyway.

Take a team competition at `Level.Event`. Under the present lines `_discipline` is `FSK`, `_gender` is `X`, `_event` is `TEAM` plus 14 dashes, and the phase and unit keep the 4 and 8 dashes from `InitValues`. Under the new lines the join receives `FSK`, `X` and `TEAM`, with phase and unit left at their empty defaults, and pads them to 3, 1, 18, 4 and 8. Both give `FSKXTEAM` followed by 26 dashes, 34 characters in all.

Take next an event that is not a team competition, again at `Level.Event`. Today the method returns after the discipline, so the result is `FSK` followed by 31 dashes. With the new lines only `FSK` reaches the join and the other four parts are padded from empty, which gives 1 + 18 + 4 + 8 = 31 dashes again. The schedule messages ask for a competition event at `Level.Discipline`, and they get this same string whether or not the event is a team one.

Padding values that the helpers have probably already padded is harmless, because `PadRight` returns a string of at least the given width unchanged. It also never truncates. If a helper ever returned a part that is too long, the code would come out too long, exactly as the plain concatenation makes it now. I do not add a length check, since that would be a change in behaviour and nobody asks for one here.

One field stays: `_ignoreTeam`. It is not a part of the code but an option that several helpers read, as its own summary says, and passing it down means changing the signature of each of them and of `GetUnit`. That is a separate question from how the code is joined. `InitValues` therefore remains and stores the flag, which every public method still sets first, and its summary has to say that instead of talking about parts. This also means I should not claim that one instance is safe to share between threads; the parts no longer mix, but the flag is still shared.

The explicit constructor only calls `InitValues(false)`. With the part fields gone that would set a `bool` to the value it has by default, so the constructor has nothing left to do. Removing it leaves the implicit public parameterless constructor, and code that creates the class with `new` or through a container keeps working.

For callers nothing moves. The public signatures, the optional `ignoreTeam` arguments and the returned strings are all as before, so the feed that asks for a team competition at `Level.Event` and the entries that ask for a category with the flag set to true need no attention. What does need attention is the prose: the header comment says that the parts are held in fields and reset to dashes, which is no longer true and has to describe the join instead.

A test should pin whole strings rather than fragments: a team event and a non-team event at `Level.Discipline` and `Level.Event`, a category at `Level.Gender`, and a segment at `Level.Phase` and `Level.Unit`, each with a length of 34. One more case is worth having because it guards the reason for the change: on a single instance, ask for a segment at `Level.Unit` and then for an event at `Level.Discipline`, and expect the second code to be `FSK` and 31 dashes with no trace of the first.

@@ -1,10 +1,10 @@
 /*
- * Builds a fixed-width result code by joining five parts held in fields: discipline (3
- * characters), gender (1), event (18, itself type 8, level 8 and code index 2), phase (4) and unit
- * (8). Every public method first calls InitValues, which resets each part to dashes and stores the
- * team flag. It then fills only the parts at or above the requested Level, relying on the Level
- * enum order, so deeper parts stay dashed. GetOnlyFrom returns one part alone. Team events get
- * team values unless ignoreTeam is passed.
+ * Builds a fixed-width result code by joining five parts: discipline (3 characters), gender (1),
+ * event (18, itself type 8, level 8 and code index 2), phase (4) and unit (8). Every public method
+ * first calls InitValues, which stores the team flag. Only the parts at or above the requested
+ * Level are then worked out, relying on the Level enum order, and BuildResultSystemCode fills the
+ * others with dashes. GetOnlyFrom returns one part alone. Team events get team values unless
+ * ignoreTeam is passed.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -18,23 +18,10 @@
 public class ResultSystemCode : ResultSystemCodeBase, IResultSystemCode
 {
     /// <summary>
-    /// Each part holds dashes of its width until the requested level reaches it.
-    /// </summary>
-    private string _discipline;
-    private string _event;
-    private string _gender;
-    /// <summary>
     /// Read by GetEvent, GetGender and GetUnitOfTeamEvent; when true, a team event is coded like an
     /// ordinary category.
     /// </summary>
     private bool _ignoreTeam;
-    private string _phase;
-    private string _unit;
-
-    public ResultSystemCode()
-    {
-        InitValues(false);
-    }
 
     /// <summary>
     /// An event fills at most discipline, gender and event; phase and unit stay dashed.
@@ -43,31 +30,21 @@
     {
         InitValues(ignoreTeam);
 
-        if (level >= Level.Discipline)
-        {
-            _discipline = GetDiscipline();
-        }
+        var discipline = level >= Level.Discipline ? GetDiscipline() : string.Empty;
 
         // A non-team event stops after the discipline, so gender and event stay dashed at any
         // level, giving FSK followed by 31 dashes.
         if (!competitionEvent.IsTeamCompetition)
         {
-            return BuildResultSystemCode();
-        }
-
-        if (level >= Level.Gender)
-        {
-            _gender = "X";
-        }
-
-        if (level >= Level.Event)
-        {
-            // TEAM plus 14 dashes fills the whole 18-character event part, so level and code index
-            // are not coded for an event.
-            _event = "TEAM".PadRight(18, '-');
-        }
-
-        return BuildResultSystemCode();
+            return BuildResultSystemCode(discipline);
+        }
+
+        // TEAM is padded with 14 dashes to the whole 18-character event part, so level and code
+        // index are not coded for an event.
+        return BuildResultSystemCode(
+            discipline,
+            level >= Level.Gender ? "X" : string.Empty,
+            level >= Level.Event ? "TEAM" : string.Empty);
     }
 
     /// <summary>
@@ -77,22 +54,10 @@
     {
         InitValues(ignoreTeam);
 
-        if (level >= Level.Discipline)
-        {
-            _discipline = GetDiscipline();
-        }
-
-        if (level >= Level.Gender)
-        {
-            _gender = GetGender(category);
-        }
-
-        if (level >= Level.Event)
-        {
-            _event = GetEvent(category);
-        }
-
-        return BuildResultSystemCode();
+        return BuildResultSystemCode(
+            level >= Level.Discipline ? GetDiscipline() : string.Empty,
+            level >= Level.Gender ? GetGender(category) : string.Empty,
+            level >= Level.Event ? GetEvent(category) : string.Empty);
     }
 
     public string GetFrom(Segment segment, bool ignoreTeam = false)
@@ -108,32 +73,12 @@
     {
         InitValues(ignoreTeam);
 
-        if (level >= Level.Discipline)
-        {
-            _discipline = GetDiscipline();
-        }
-
-        if (level >= Level.Gender)
-        {
-            _gender = GetGender(segment.ParentCategory);
-        }
-
-        if (level >= Level.Event)
-        {
-            _event = GetEvent(segment.ParentCategory);
-        }
-
-        if (level >= Level.Phase)
-        {
-            _phase = GetPhase(segment);
-        }
-
-        if (level >= Level.Unit)
-        {
-            _unit = GetUnit(segment);
-        }
-
-        return BuildResultSystemCode();
+        return BuildResultSystemCode(
+            level >= Level.Discipline ? GetDiscipline() : string.Empty,
+            level >= Level.Gender ? GetGender(segment.ParentCategory) : string.Empty,
+            level >= Level.Event ? GetEvent(segment.ParentCategory) : string.Empty,
+            level >= Level.Phase ? GetPhase(segment) : string.Empty,
+            level >= Level.Unit ? GetUnit(segment) : string.Empty);
     }
 
     public string GetOnlyFrom(Segment segment, Level level, bool ignoreTeam=false)
@@ -177,11 +122,23 @@
         return string.Empty;
     }
 
-    private string BuildResultSystemCode()
-    {
-        // With the shown widths the code is 34 characters long, matching the offsets
+    /// <summary>
+    /// Joins the parts in code order. A part that is left out or empty becomes dashes of its width.
+    /// </summary>
+    private static string BuildResultSystemCode(
+        string discipline,
+        string gender = "",
+        string eventPart = "",
+        string phase = "",
+        string unit = "")
+    {
+        // With these widths the code is 34 characters long, matching the offsets
         // ResultSystemCodeBase reads back.
-        return _discipline + _gender + _event + _phase + _unit;
+        return discipline.PadRight(3, '-')
+               + gender.PadRight(1, '-')
+               + eventPart.PadRight(18, '-')
+               + phase.PadRight(4, '-')
+               + unit.PadRight(8, '-');
     }
 
     private static string GetDiscipline()
@@ -363,17 +320,11 @@
     }
 
     /// <summary>
-    /// Every public method calls this first, so no part from an earlier call leaks into the next
-    /// code.
+    /// Stores the team flag for the helpers that read it. Every public method calls this first, so
+    /// the flag of an earlier call never decides the next code.
     /// </summary>
     private void InitValues(bool ignoreTeam)
     {
         _ignoreTeam = ignoreTeam;
-
-        _discipline = "".PadRight(3, '-');
-        _gender = "".PadRight(1, '-');
-        _event = "".PadRight(18, '-');
-        _phase = "".PadRight(4, '-');
-        _unit = "".PadRight(8, '-');
     }
 }
